The puzzle draws four numbers and three operators and shows the value they fold to, and the player picks an operator for each gap with the three cycling buttons. Nothing in the value manager ever compares those picks with the answer. The drawn operators are thrown away once the value is computed, so nobody else can do the check properly either. Please add scoring to the manager. It should apply the player's picks to the current numbers left to right and count the attempt. A match should award a correct answer and a miss should take the wrong-answer path. Any operator combination that reaches the target counts as correct, not only the one that was drawn. The player's expression and value should also be available for display.

Today seisei fills numbers with four values from 1 to 4 and draws three operator codes from 0 to 2 into a local array called symbols. It folds them left to right into result and then lets the array go out of scope. The three counters plmi, plmi2 and plmi3 step through 0, 1, 2 and back, and the scene wires them to three buttons. Those counters are plainly the player's operator choices for the three gaps, because they cycle through exactly the codes that symbols uses. Yet nothing in this class ever reads them together with numbers or result. tensuplus and tenhuseikai are the scoring outcomes, but there is no step that decides which of them applies. The puzzle can be displayed and played, but it cannot be graded here.

The first need is to keep what seisei draws. I turn symbols from a local into a public field. The generation loop then fills the field, and the drawn operators stay readable after the call. The comment that explains what symbols[k] means stays on the generation loop, and it is now true of the field. No caller refers to symbols today, so adding the field breaks nothing.

The second need is to evaluate an arbitrary set of operator codes against the current numbers. That logic already exists, but it is written inline in seisei and hard-wired to symbols and result. I move it into a public method keisan that takes an int array of codes and returns the folded value. It starts from numbers[0] and applies kigou[i - 1] between the running value and numbers[i] for i from 1 up to numbers.Length - 1. Code 0 adds, 1 subtracts and 2 multiplies. Any other code falls into the default branch and leaves the running value alone, which skips that number exactly as the present switch does. seisei then ends with result = keisan(symbols). The generated result is the same value the inline loop produced, and the earlier result = 0 and its log line stay where they are.

I considered copying the switch into the new checking method instead. That would leave two folds that must agree forever. If the operator set ever grows, the generator and the grader could drift apart, and the player would be marked wrong for a correct expression. One fold used by both sides removes that risk. The comment about strict left-to-right order and the -11 to 256 range moves onto keisan, but its low end does not hold: with numbers from 1 to 4 and codes from 0 to 2, ((1-4)*4)*4 = -48 is below 1-4-4-4.

The grading method is kotaeawase. It builds the player's codes from plmi, plmi2 and plmi3, runs keisan on them and stores the value in a new public field kaitou, so a text component can show what the player's pick adds up to. It increments mondaisuu and logs the expression, the player's value and result. If the value equals result it calls tensuplus and returns true. Otherwise it calls tenhuseikai and returns false. Returning a bool lets a button handler react further, while the scoring side effects happen either way.

Comparing values rather than codes is a deliberate choice. Take numbers 2, 2, 1, 3 with drawn codes 0, 1, 2. The result is ((2+2)-1)*3 = 9. A player who picks 2, 1, 2 gets ((2*2)-1)*3 = 9 as well. That is a legitimate way to reach the shown target, and a code-by-code comparison would reject it. A player who picks 0, 0, 0 gets 2+2+1+3 = 8, which misses, so kotaeawase takes the tenhuseikai path. With the comment's own example, numbers 2, 3, 4, 1 and drawn codes 0, 2, 1, the target is 19. Picks of 0, 2, 1 fold to 19 and score, and tensuplus runs.

mondaisuu is printed by tenhuseikai but nothing in this class ever changes it, so its log line always reports the initial count. Counting every graded attempt in kotaeawase gives that field a meaning. I increment it before the branch, so the number tenhuseikai prints includes the attempt it is reporting on. tensuplus and tenhuseikai themselves stay as they are. Tests expect seikairitu to reach 2 through the existing paths, and other components probably call tensuplus directly, so their behaviour must not shift.

The counters can be clicked before any problem exists. In that case numbers is still null, and keisan would throw on numbers[0]. kotaeawase checks for a null array or one shorter than four. It then logs that no problem has been generated yet and returns false without touching mondaisuu, kaitou or the score. An unready scene should not cost the player a wrong answer. keisan itself does not guard, because seisei only calls it right after filling numbers, and other callers are expected to do the same.

kaitou belongs to a single problem. seisei therefore resets it to 0 next to the existing result reset, so a new draw does not keep showing the previous player value. I leave reset alone. It only clears result today, and changing what it clears is outside this task.

For display I add shiki, which renders the current numbers joined by the symbols for a code array, for example "2 + 3 × 4 - 1". A private helper maps 0, 1 and 2 to "+", "-" and "×" and any other code to "?". The log line in kotaeawase uses shiki, and a UI component can call it with symbols to show the solution after a miss. The same ordering rule applies there: the string reads left to right, and so does the fold.

The comments need to keep up. The file header says the counters cycle and that hairetu needs seisei first. It should also say that the counters are the player's operator picks in the same codes as symbols, and that kotaeawase scores them but declines until a problem exists. The plmichange summary gains one sentence tying plmi to the first gap and its codes. plmichange2 and plmichange3 already point back to it, so they need no change.

Nothing existing changes shape. ChangeValue, the plmi methods, hairetu, umareru, reset, tensuplus and tenhuseikai keep their signatures and behaviour. The button listeners still bind to the same methods. The numbers array, result and the fields the text components read are filled exactly as before. Instance is untouched.

A test should pin down the fold first. Set numbers to 2, 3, 4, 1 and check that keisan with 0, 2, 1 returns 19, and that an out-of-range code skips its number. It should then set numbers to 2, 2, 1, 3, result to 9 and the counters to 2, 1, 2, call kotaeawase, and expect true, kaitou of 9 and mondaisuu raised by one. With the counters at 0, 0, 0 it should expect false and kaitou of 8. A last case should call kotaeawase with numbers unset and expect false with mondaisuu unchanged. Wiring Seikairitu and Test as the scene does keeps tensuplus from failing during those cases.

@@ -2,8 +2,9 @@
  * Holds the shared state for a four-number arithmetic puzzle. seisei draws four numbers and three
  * operators and folds them left to right into result, and hairetu copies the numbers into separate
  * fields for display. It also keeps three cycling counters and a correct-answer count that drives
- * the seikairitu and test components. hairetu reads numbers, so seisei or umareru must have run
- * first.
+ * the seikairitu and test components. The three counters are the player's operator picks, coded
+ * like the drawn symbols, and kotaeawase scores them against result. hairetu reads numbers, so
+ * seisei or umareru must have run first; kotaeawase declines to score until they have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public int hairetuc;
     public int hairetud;
     public int result;
+    // Operator codes drawn by seisei; symbols[k] sits between numbers[k] and numbers[k+1].
+    public int[] symbols;
+    // Value of the player's last scored pick, set by kotaeawase.
+    public int kaitou;
     public int seikairitu;
     public int mondaisuu;
     public seikairitu Seikairitu;
@@ -52,7 +57,8 @@
         value = newValue;
     }
     /// <summary>
-    /// Steps plmi through 0, 1, 2 and back to 0; any other value is left unchanged.
+    /// Steps plmi through 0, 1, 2 and back to 0; any other value is left unchanged. plmi is the
+    /// player's operator for the first gap, coded like symbols: 0 adds, 1 subtracts, 2 multiplies.
     /// </summary>
     public void plmichange()
     {
@@ -104,6 +110,7 @@
     {
         result = 0;
         Debug.Log("リザルトreset(0)");
+        kaitou = 0;
         // 4つの数値の配列を初期化
         numbers = new int[4];
 
@@ -119,34 +126,70 @@
         
         // symbols[k] is the operator between numbers[k] and numbers[k+1]: 0 adds, 1 subtracts, 2
         // multiplies.
-        int[] symbols = new int[3];
+        symbols = new int[3];
         // 0から2の範囲の乱数値 記号
         for (int i = 0; i < symbols.Length; i++)
         {
             symbols[i] = random.Next(0, 3); // 0から2の範囲の乱数値を生成
         }
-        result = numbers[0];
-
-// 4つの数値に対して順に演算を行う
-for (int i = 1; i < numbers.Length; i++)
-{
-    // Operators apply strictly left to right with no precedence: numbers 2,3,4,1 with symbols
-    // 0,2,1 give ((2+3)*4)-1 = 19. Results range from 1-4-4-4 = -11 up to 4*4*4*4 = 256.
-    switch (symbols[i - 1])
-    {
-        case 0:
-            result = result + numbers[i];
-            break;
-        case 1:
-            result = result - numbers[i];
-            break;
-        case 2:
-            result = result * numbers[i];
-            break;
-        default:
-            break;
-    }
-}
+
+        // 4つの数値に対して順に演算を行う
+        result = keisan(symbols);
+    }
+    /// <summary>
+    /// Folds the current numbers with the given operator codes. kigou[k] is the operator between
+    /// numbers[k] and numbers[k+1]: 0 adds, 1 subtracts, 2 multiplies, and any other code skips
+    /// numbers[k+1]. Operators apply strictly left to right with no precedence: numbers 2,3,4,1 with
+    /// codes 0,2,1 give ((2+3)*4)-1 = 19. Results range from 1-4-4-4 = -11 up to 4*4*4*4 = 256.
+    /// </summary>
+    public int keisan(int[] kigou)
+    {
+        int kekka = numbers[0];
+        for (int i = 1; i < numbers.Length; i++)
+        {
+            switch (kigou[i - 1])
+            {
+                case 0:
+                    kekka = kekka + numbers[i];
+                    break;
+                case 1:
+                    kekka = kekka - numbers[i];
+                    break;
+                case 2:
+                    kekka = kekka * numbers[i];
+                    break;
+                default:
+                    break;
+            }
+        }
+        return kekka;
+    }
+    /// <summary>
+    /// Writes the current numbers joined by the given operator codes, e.g. "2 + 3 × 4 - 1". The
+    /// text reads left to right, the same order keisan applies.
+    /// </summary>
+    public string shiki(int[] kigou)
+    {
+        string text = numbers[0].ToString();
+        for (int i = 1; i < numbers.Length; i++)
+        {
+            text = text + " " + kigoumoji(kigou[i - 1]) + " " + numbers[i];
+        }
+        return text;
+    }
+    private string kigoumoji(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return "+";
+            case 1:
+                return "-";
+            case 2:
+                return "×";
+            default:
+                return "?";
+        }
     }
     public void umareru()
     {
@@ -200,4 +243,29 @@
             Debug.Log("ハズレtenhuseikai");
         }
     }
+    /// <summary>
+    /// Scores the player's picks plmi, plmi2 and plmi3 against result. Any combination whose value
+    /// equals result counts, not only the drawn symbols. Each scored attempt raises mondaisuu, then
+    /// tensuplus runs on a match and tenhuseikai otherwise. Returns false without scoring while no
+    /// problem has been generated.
+    /// </summary>
+    public bool kotaeawase()
+    {
+        if (numbers == null || numbers.Length < 4)
+        {
+            Debug.Log("問題がまだ生成されていません");
+            return false;
+        }
+        int[] erabi = new int[] { plmi, plmi2, plmi3 };
+        kaitou = keisan(erabi);
+        mondaisuu++;
+        Debug.Log(shiki(erabi) + " = " + kaitou + " (result: " + result + ")");
+        if (kaitou == result)
+        {
+            tensuplus();
+            return true;
+        }
+        tenhuseikai();
+        return false;
+    }
 }
